When the start-navigation command of MapRoutingAction is disabled, a view cannot tell the user why. With a goal set, the button is visible but greyed out, and a missing location looks exactly like a refusal by the caller's extra predicate. Please let views read a single bindable value that says whether navigation can start and, if not, which condition prevents it: no goal, location unavailable, or the extra predicate not passing. It should raise change notifications together with the existing ones. When the command is enabled or visible must stay the same.

CanExecuteCommand combines three conditions into one bool: IsVisible, _locationService.IsAvailable and the optional _canExecute predicate, which counts as passing when it is null. That is enough to enable or disable a button, but the bool drops the information about which condition failed. IsVisible covers only the first condition, because it is simply _request != null. Once a goal is set, a view sees a visible, disabled command and has nothing to base an explanation on.

The two remaining causes matter differently to a user. If location is unavailable, the user can probably do something about it, such as wait for a fix or switch location on. If the caller's predicate returns false, the reason lies in the caller's own state, and advice about location would be misleading. The distinction already exists inside CanExecuteCommand, so the class should expose it. Otherwise a view would have to query the location service itself and repeat this logic.

I want one property, Availability, whose type is a small enum with the values NoRequest, LocationUnavailable, ConditionNotMet and Available. The obvious alternative is another bool next to IsVisible, for example one that says location is missing. That would solve only half the problem, and a second bool for the predicate would allow combinations that a view then has to rank. A ready-made message string would be worse still, since it would put wording and translation into this class. An enum leaves the text to the view and gives exactly one answer at a time.

Several conditions can fail together, so the order needs to be fixed. I keep the order of the present && chain: goal first, then location, then predicate. This gives the most useful answer, because without a goal nothing else is relevant. It also preserves the short-circuiting: the predicate is not invoked when there is no goal or when location is unavailable. A caller's predicate may well assume that a goal exists, so calling it earlier than today would be a risk.

CanExecuteCommand should then become a comparison of Availability with Available instead of keeping its own copy of the conditions. If both versions existed side by side, a later fourth condition could be added to one and forgotten in the other, and the view would claim that navigation is available while the button is disabled. With one evaluation behind both, the reason and the enabled state follow the same rules.

Take a goal that is set, IsAvailable equal to false and a predicate that would return true. Today CanExecuteCommand returns false and IsVisible is true, and that is all a view learns. With the property, Availability is LocationUnavailable and CanExecuteCommand still returns false. Now take the same goal with IsAvailable true and a predicate returning false. Today the outcome is the identical pair, false and true, whereas Availability now gives ConditionNotMet. With location available and a null predicate, the command is enabled as before and Availability is Available.

A bindable value is only useful if it announces its changes. RaiseChanges already raises IsVisible and calls RaiseCanExecuteChanged on the command, so raising Availability between the two covers the same moments. The description at the top of the class says that location status changes reach these notifications through the UI context's dispatcher, and the new notification travels the same way without extra threading work. Like the one for IsVisible, it is raised without checking whether the value really changed. Listeners to property changes will therefore see one additional property name each time.

There are two limits I accept. First, Availability is computed on every read, so a view that binds both it and the command makes the predicate run more often than today. A predicate should be a cheap test without side effects, and storing the value could let it go stale between notifications. Second, RaiseChanges is private, so when only the caller's own state changes, the new property is probably refreshed no sooner than the command's enabled state is now. That is an existing property of the predicate mechanism, and I leave it alone here.

The property goes on the concrete class, and I do not touch IMapRoutingAction, since a new interface member would force every other implementation to change. The routing controller holds its action as a MapRoutingAction, and that type is registered directly with the service collection, so the concrete type is already in use. Whether the views bind in a way that resolves members on the runtime type still has to be checked. If they bind strictly against the interface, the member has to be added there later.

Tests should pin each of the four values, and especially the precedence: no goal together with unavailable location gives NoRequest, and unavailable location together with a false predicate gives LocationUnavailable without invoking the predicate. Another test should check that Command.CanExecute is true exactly when Availability is Available. A last one should set a request and expect a change notification for Availability alongside the one for IsVisible.

@@ -3,9 +3,10 @@
  * function supplied by the caller, an optional extra predicate and the availability of the
  * location service. Callers install the goal with SetRequest. Executing the command evaluates the
  * request and hands a non-null result to the parent controller's routing controller. Location
- * status changes from the service are passed through the UI context's dispatcher so that IsVisible
- * and CanExecute notifications are raised again. Destroy detaches from the service and clears the
- * request.
+ * status changes from the service are passed through the UI context's dispatcher so that IsVisible,
+ * Availability and CanExecute notifications are raised again. Availability names the condition that
+ * currently keeps the command disabled, so that a view can explain it to the user. Destroy detaches
+ * from the service and clears the request.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,32 @@
 namespace Pelravel.Responder.Core.Mapping.ViewModels.ArcGis.Routing;
 
 /// <summary>
+/// Tells whether navigation can be started and, if not, which condition prevents it
+/// </summary>
+public enum MapRoutingAvailability
+{
+    /// <summary>
+    /// No navigation goal is set
+    /// </summary>
+    NoRequest,
+
+    /// <summary>
+    /// A goal is set, but the location service is not available
+    /// </summary>
+    LocationUnavailable,
+
+    /// <summary>
+    /// Goal and location are present, but the caller's extra predicate does not pass
+    /// </summary>
+    ConditionNotMet,
+
+    /// <summary>
+    /// Navigation can be started
+    /// </summary>
+    Available
+}
+
+/// <summary>
 /// The map routing action
 /// </summary>
 public class MapRoutingAction : BaseChildController, IMapRoutingAction
@@ -65,15 +92,41 @@
     public bool IsVisible => _request != null;
 
     /// <summary>
+    /// The first condition that keeps the command disabled, or Available when it can run.
+    /// Evaluated on every read, so it always reflects the current state.
+    /// </summary>
+    public MapRoutingAvailability Availability
+    {
+        get
+        {
+            // The predicate comes last, so it is only invoked with a goal set and location
+            // available.
+            if (!IsVisible)
+            {
+                return MapRoutingAvailability.NoRequest;
+            }
+
+            if (!_locationService.IsAvailable)
+            {
+                return MapRoutingAvailability.LocationUnavailable;
+            }
+
+            return _canExecute?.Invoke() ?? true
+                ? MapRoutingAvailability.Available
+                : MapRoutingAvailability.ConditionNotMet;
+        }
+    }
+
+    /// <summary>
     /// Command to execute
     /// </summary>
     public ActionCommand Command => _command ??= new ActionCommand(ExecuteCommand, CanExecuteCommand);
 
     private bool CanExecuteCommand()
     {
-        // All three conditions must hold. For example, with a request set and location available
-        // but a predicate returning false, the command is disabled.
-        return IsVisible && _locationService.IsAvailable && (_canExecute?.Invoke() ?? true);
+        // Goal, location and predicate are all checked by Availability, so the enabled state and
+        // the reason shown to the user follow the same rules.
+        return Availability == MapRoutingAvailability.Available;
     }
 
     /// <summary>
@@ -131,6 +184,7 @@
     private void RaiseChanges()
     {
         RaisePropertyChanged(nameof(IsVisible));
+        RaisePropertyChanged(nameof(Availability));
         Command.RaiseCanExecuteChanged();
     }
 
